The count-down skill cut-in can show the wrong card's art. Art loads in the background, so if a second cut-in starts before the first card's picture arrives, that late picture lands under the second card's name. A card whose art is slow or missing also appears with the previous card's picture. The art should always belong to the latest cut-in, with the view's starting picture standing in until it arrives. This must hold equally for tag allies, event enemies and event allies, which should share a single implementation. Existing Show calls, the 2 second hold and the callbacks must keep working.

The view has one SpriteRenderer for the art, partCard, and every cut-in writes to it. The art is requested through LoadSprite with a lambda that runs whenever the sprite is ready. That lambda checks only two things: that a sprite arrived and that partCard still exists. It never asks whether the card it was loaded for is still the card on the view, and that missing question is the cause of the first problem.

The second problem has a different cause. Nothing resets partCard when a cut-in begins, so whatever sprite the last one left there stays until a new one replaces it. If the new sprite comes as null, the null check skips the assignment and the old picture remains for the whole cut-in. The name and skill text are set straight away, so the view pairs new words with old art.

Take a card with id 12 shown at 0 s whose art needs 1.5 s, and a card with id 7 shown at 0.5 s whose art needs 0.2 s. Today the sprite for "Card7" is applied at 0.7 s, then the one for "Card12" arrives at 1.5 s, passes both checks and replaces it. The second cut-in holds until 2.5 s, so for its last second the view has card 7's texts beside card 12's picture. That order of arrival is enough to trigger it; no failure is needed anywhere.

I give each cut-in a number. A counter on the component goes up when a cut-in starts, the routine keeps its own value in a local, and the lambda compares the two before it touches partCard. In the same example card 12 gets number 1 and card 7 gets number 2. At 0.7 s the comparison is 2 against 2 and the art is applied; at 1.5 s it is 1 against 2 and the late sprite is dropped.

For the stale picture I remember the sprite that partCard starts out with and put it back at the start of every cut-in. Suppose card 12 has been shown properly and card 7 then loads a null sprite. Today card 7 keeps card 12's picture throughout. With the reset, it shows the starting picture, which is the same thing a fresh view shows in that situation today. Setting the sprite to null instead would leave a hole in the layout, and it would make a reused view behave differently from a new one.

The starting sprite has to be captured before any cut-in can change it. Start is the wrong moment, because Unity calls it later than Awake and a screen may create the effect and call Show in the same frame. ScreenTGEventBattleController does obtain the component straight from EffectManager's ShowEffect, so that order is quite possible. Should LoadSprite answer at once, from a cache for instance, Start would then record a card's art as the starting picture. Awake runs when an active object is instantiated, so it is the safe place, and the Start method has an empty body that can give way to it.

The order inside the routine matters as well. The number is taken and the picture reset before LoadSprite is called. If the loader invokes the lambda synchronously, the counter already matches and the sprite goes on after the reset, so the art is not wiped out. Doing the reset after the request would break exactly that fast case.

I considered comparing cards instead of numbers, keeping the current card in a field and checking it in the lambda. It would work for two different cards, but it depends on how Card defines equality, which I would have to check. A plain integer has no such dependency. The cost is small: if the same card is shown twice in a row, the first request is ignored and the second one supplies the picture, which probably means the same sprite arriving a little later.

Another route is to queue cut-ins so that they never overlap. That would remove the race, but it would also postpone the second card's callback until the first hold is over. The battle screens pass delegates that probably continue the fight from there, so a delay could reach well beyond this view. Keeping overlap allowed and making the art follow the latest cut-in corrects the picture without touching any timing.

Stopping the earlier coroutine when a new one starts is worse still, because its callback would never run and the screen might wait for it forever. So the number guards the art only. In the example above, the first card's callback is still due at 2 s and the second one's at 2.5 s, each with its own card.

The fix would have to go into three places as the class stands, since every Show overload starts its own StartEffect. The enemy and event ally versions are line for line alike apart from the parameter type, and both do nothing with the controller except read ally.card. The class comment already speaks of the overloads running the same coroutine, which is the intention but not what the code does. I therefore let one routine take the Card itself, have each overload pass tagAllyController.ally.card, and drop the two other bodies. The comment then becomes accurate, with a sentence added about overlapping cut-ins.

Moving the read of ally.card into Show hardly changes when it happens. Unity runs a coroutine up to its first yield inside StartCoroutine, so the card is read during the Show call today too. The one difference is for a controller without an ally: the exception now arises in Show itself and goes to its caller, instead of inside the coroutine. That is an invalid call in either case, and I don't see a reason to hide it. The signatures of the three overloads stay the same, so the calls with entries from playerIdDic and enemyIdDic compile unchanged.

partCard may be unassigned or destroyed, and the present lambda tolerates that. The new accesses must be equally tolerant, so both the capture in Awake and the reset at the start test it against null first. Without that, a view lacking the renderer would go from silently showing no art to throwing before its texts are set. The lambda keeps its two existing conditions and gains the number comparison as a third.

A test should control when sprites are delivered. The main case starts two cut-ins, answers the second request first and the first one afterwards, and expects partCard to hold the second card's sprite. A second case completes one cut-in, delivers null for the next and expects the starting sprite. A third answers synchronously and expects the art to survive the reset. Each is worth running through all three overloads, with a check that both callbacks of an overlapping pair fire with their own cards after 2 s.

@@ -1,9 +1,9 @@
 /*
  * Plays a count-down skill cut-in for one card with its art, name, skill text, a sound and an
  * animator trigger, then passes the card to the caller's callback after 2 s. Three Show overloads
- * accept TagAllyController, TGEventEnemyController or TGEventAllyController and run the same
- * coroutine, each reading ally.card. Unlike the character-skill cut-in, it sets no gradient and
- * does no line breaking.
+ * accept TagAllyController, TGEventEnemyController or TGEventAllyController, read ally.card and
+ * run the same coroutine. When cut-ins overlap, the art follows the latest one. Unlike the
+ * character-skill cut-in, it sets no gradient and does no line breaking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,27 +19,39 @@
 
     public Animator anim;
 
-    // Use this for initialization
-    void Start()
+    // The sprite partCard starts out with; it stands in until the shown card's own art arrives.
+    Sprite initialSprite;
+    // Goes up with every cut-in, so that art loaded for an earlier one can be told apart.
+    int cutInNumber;
+
+    // Awake, not Start: Show may be called in the frame that creates this object.
+    void Awake()
     {
-
+        if (partCard != null)
+        {
+            initialSprite = partCard.sprite;
+        }
     }
 
 
     public void Show(TagAllyController tagAllyController, Action<Card> callBack)
     {
-        StartCoroutine(StartEffect(tagAllyController, callBack));
+        StartCoroutine(StartEffect(tagAllyController.ally.card, callBack));
     }
 
-    IEnumerator StartEffect(TagAllyController tagAllyController, Action<Card> callBack)
+    IEnumerator StartEffect(Card card, Action<Card> callBack)
     {
-        Card card = tagAllyController.ally.card;
+        int number = ++cutInNumber;
+        if (partCard != null)
+        {
+            partCard.sprite = initialSprite;
+        }
 
-        // The art loads asynchronously and is applied only if a sprite arrived and partCard still
-        // exists.
+        // The art loads asynchronously and is applied only if a sprite arrived, partCard still
+        // exists and no later cut-in has started.
         SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.LoadSprite(EnumSpriteType.Card, "Card" + card.id, (sprite) =>
         {
-            if (sprite != null && partCard != null)
+            if (sprite != null && partCard != null && number == cutInNumber)
             {
                 partCard.sprite = sprite;
             }
@@ -65,69 +77,11 @@
 
     public void Show(TGEventEnemyController tagAllyController, Action<Card> callBack)
     {
-        StartCoroutine(StartEffect(tagAllyController, callBack));
-    }
-
-    /// <summary>
-    /// Same steps for an enemy controller, which still exposes its card through ally.
-    /// </summary>
-    IEnumerator StartEffect(TGEventEnemyController tagAllyController, Action<Card> callBack)
-    {
-        Card card = tagAllyController.ally.card;
-
-        SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.LoadSprite(EnumSpriteType.Card, "Card" + card.id, (sprite) =>
-        {
-            if (sprite != null && partCard != null)
-            {
-                partCard.sprite = sprite;
-            }
-        });
-        nameText.text = card.nsName;
-        skillText.text = card.GetNsSkillDetail();
-
-        SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxSkill");
-
-        anim.SetTrigger("cutinanim");
-
-        yield return new WaitForSeconds(2.0f);
-
-        if (callBack != null)
-        {
-            callBack(card);
-        }
+        StartCoroutine(StartEffect(tagAllyController.ally.card, callBack));
     }
 
     public void Show(TGEventAllyController tagAllyController, Action<Card> callBack)
     {
-        StartCoroutine(StartEffect(tagAllyController, callBack));
-    }
-
-    /// <summary>
-    /// Same steps for a TGEventAllyController.
-    /// </summary>
-    IEnumerator StartEffect(TGEventAllyController tagAllyController, Action<Card> callBack)
-    {
-        Card card = tagAllyController.ally.card;
-
-        SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.LoadSprite(EnumSpriteType.Card, "Card" + card.id, (sprite) =>
-        {
-            if (sprite != null && partCard != null)
-            {
-                partCard.sprite = sprite;
-            }
-        });
-        nameText.text = card.nsName;
-        skillText.text = card.GetNsSkillDetail();
-
-        SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxSkill");
-
-        anim.SetTrigger("cutinanim");
-
-        yield return new WaitForSeconds(2.0f);
-
-        if (callBack != null)
-        {
-            callBack(card);
-        }
+        StartCoroutine(StartEffect(tagAllyController.ally.card, callBack));
     }
 }
